Reloading the units puts lookups at risk. Initialize empties the unit tables before it reads the database, so a lookup made meanwhile can return null or throw for a unit that exists, and a reload that fails halfway leaves only some of the units behind. Lookups by id and by abbreviation should keep answering from the last complete load until a new one has finished, then both move to the new units together. If a load fails, its error should still reach the caller, and none of its rows should be used, even on the first load.

initialization() calls Clear on dictUnitsById and dictUnitsByAbbr, and only then hands the command to executeReader, whose callback adds units row by row to those same two dictionaries. Both getUnitInstance overloads read them directly. From the Clear calls until the last row is in, the manager therefore answers from an empty or half-filled table, and nothing marks that state as unfinished.

The first consequence is a failed reload. Suppose the tables hold unit 1 "Gg" and unit 3 "t", and a reload delivers 1 "Gg", 2 "Gg", 3 "t". Under the present lines both tables are emptied, unit 1 goes into both, unit 2 goes into the id table, and the second Add of "Gg" throws an ArgumentException. Row 3 is never handled, so getUnitInstance("t") returns null, although it returned unit 3 before the reload. A connection lost mid-read would do the same kind of damage. Report code reads Unit.Abbreviation straight off an activity, so a null unit probably surfaces later as a NullReferenceException, far from its cause.

The second consequence is a lookup that runs during a reload. Each overload calls ContainsKey and then uses the indexer, which are two separate reads of a shared dictionary. If ContainsKey(3) says true and Clear runs before the indexer, the caller gets a KeyNotFoundException instead of a unit or null. Dictionary also gives no guarantee for reading while another thread writes. Whether the program reloads while other threads look units up still has to be checked, but a shared manager should not depend on that never happening.

My approach is to fill a fresh object that no lookup can reach, and publish it with one assignment once executeReader has returned. A small private class, UnitLookup, holds the two dictionaries and the rule for adding a unit, including that an empty abbreviation goes into the id table only. The manager keeps one volatile field, currentLookup. If the read throws, the assignment is never reached and the previous lookup stays as it was. In the example above the same ArgumentException reaches the caller, but getUnitInstance("t") still returns unit 3.

I considered a lock around the load and the lookups. It would stop the interleaving, but every lookup would wait for the database query, and a failed load would still leave the cleared tables behind. Keeping two dictionary fields and replacing each in turn is closer, but there is a moment between the two assignments when the id lookup knows the new units and the abbreviation lookup still has the old ones. One reference to a pair removes that moment.

The lookups have to change as well. If they read currentLookup twice, once for ContainsKey and once for the indexer, a swap between the two could still produce the KeyNotFoundException. One TryGetValue on one read of the field avoids it, and leaves unit null when the key is missing, which is the answer given today. A null abbreviation still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

One result differs on purpose. When the very first load fails, the rows before the failure can be looked up today; afterwards nothing can, because the constructor's empty lookup stays in place. I prefer that to a partial list that looks complete. Duplicate ids or abbreviations still throw, since hiding bad data is a separate decision. All this relies on executeReader running the callback before it returns and letting exceptions through. The first is probably so; the second needs checking, because a swallowed error would still publish a partial lookup.

A test should load a good set, make a second load throw after its first row, and check that the exception arrives and that both overloads still return the old units. A second test should call getUnitInstance from inside a running load and expect the old answer, then the new one after Initialize returns. A unit with an empty abbreviation should stay reachable by id.

@@ -48,15 +48,30 @@
         private static volatile UnitManager singletonInstance = null;
         private static object syncRoot = new Object();
 
-        // Dictionary for data manipulation of Unit
-        private Dictionary<int, Unit> dictUnitsById;
-        private Dictionary<string, Unit> dictUnitsByAbbr;
+        /// <summary>
+        /// The units of one load, by id and by abbreviation.
+        /// It is filled by a single load and not changed any more once the lookups use it.
+        /// </summary>
+        private sealed class UnitLookup
+        {
+            public readonly Dictionary<int, Unit> ById = new Dictionary<int, Unit>();
+            public readonly Dictionary<string, Unit> ByAbbr = new Dictionary<string, Unit>();
+
+            public void add(Unit unit)
+            {
+                ById.Add(unit.ID, unit);
+                if (!string.IsNullOrEmpty(unit.Abbreviation))
+                    ByAbbr.Add(unit.Abbreviation, unit);
+            }
+        }
+
+        // Units of the last complete load, always replaced as a whole
+        private volatile UnitLookup currentLookup;
 
         // Singleton part
         private UnitManager()
         {
-            dictUnitsById = new Dictionary<int, Unit>();
-            dictUnitsByAbbr = new Dictionary<string, Unit>();
+            currentLookup = new UnitLookup();
         }
 
         public static UnitManager Instance
@@ -86,19 +101,17 @@
         // external service method
         public Unit getUnitInstance(int id)
         {            
-            if (!dictUnitsById.ContainsKey(id))
-                return null;
-
-            return dictUnitsById[id];
+            Unit unit;
+            currentLookup.ById.TryGetValue(id, out unit);
+            return unit;
         }
 
         // external service method
         public Unit getUnitInstance(string abbr)
         {
-            if (!dictUnitsByAbbr.ContainsKey(abbr))
-                return null;
-
-            return dictUnitsByAbbr[abbr];
+            Unit unit;
+            currentLookup.ByAbbr.TryGetValue(abbr, out unit);
+            return unit;
         }
 
         /// <summary>
@@ -114,8 +127,8 @@
             DbCommand dbCommand = cmdFactory.getDbCommand();
             dbCommand.CommandText = queryStr;
 
-            dictUnitsById.Clear();
-            dictUnitsByAbbr.Clear();
+            // Fill a separate lookup, so that the last complete load stays in use until all rows are read
+            UnitLookup newLookup = new UnitLookup();
 
             cmdExecutor.executeReader(dbCommand, (object[] data) =>
             {
@@ -129,10 +142,11 @@
                     Abbreviation = Convert.ToString(data[2])
                 };
 
-                dictUnitsById.Add(unit.ID, unit);
-                if (!string.IsNullOrEmpty(unit.Abbreviation))
-                    dictUnitsByAbbr.Add(unit.Abbreviation, unit);
+                newLookup.add(unit);
             });
+
+            // Not reached when the load throws, the previous units then stay available
+            currentLookup = newLookup;
         }
     }
 }
